Deleting the detail rows of a reception gives the caller no result, so removing several rows looks the same as matching none. Callers should be able to learn how many rows the delete affected, while existing calls keep working as they do today.

DeleteByGCRMReceptionID is declared void. It runs usp_CRMReceptionDetailDeleteByGCRMReceptionID through cmd.ExecuteNonQuery() and ignores the int that this call returns. The summary comment even admits that the caller gets no sign of how many rows were removed. Code that passes a wrong or stale Guid therefore sees the same silent success as code that really clears a reception.

The number is already there, so I change the return type to int and hand that value back. A separate count query before the delete would cost another round trip, and outside a transaction it could disagree with what the delete then does. Throwing when nothing matches would be wrong too, because clearing a reception that has no details is legitimate and succeeds today. I keep the value in a local declared before the try and return it after the finally block, so the connection is still released through CloseConnection on every path and an exception from the command still propagates.

For a reception with three detail rows, and a procedure that reports its count, ExecuteNonQuery yields 3. The present method drops it, and the new one returns 3. For a Guid that matches nothing, the caller gets nothing now and will get 0. The awkward case is a procedure that runs with SET NOCOUNT ON: ExecuteNonQuery then gives -1. I pass -1 through and document it, because turning it into 0 would claim that nothing matched when the count is simply unknown. Whether this procedure sets NOCOUNT still has to be checked in the database, since the count is only useful if it does not. Triggers on the table can also add to the number, so the comment speaks of affected rows as reported by the procedure.

Callers that use the method as a plain statement still compile and behave the same, since C# lets them ignore the result. Assemblies built against the void signature do need a rebuild, because the return type is part of the compiled method reference. A test against a database should insert two details for one reception and expect 2 from the first delete and 0 from a second one. It should also check that a rollback of the caller's transaction brings the rows back even though a count was returned.

@@ -225,10 +225,11 @@
         }
 
         /// <summary>
-        /// Returns nothing, so the caller gets no sign of how many rows were removed, including
-        /// when none matched.
-        /// </summary>
-        public static void DeleteByGCRMReceptionID(Guid gCRMReceptionID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the number of affected rows as the procedure reports it, so 0 means that no
+        /// detail matched the reception. A value of -1 means that the count is unknown, which
+        /// happens when the procedure runs with SET NOCOUNT ON; it does not mean a failure.
+        /// </summary>
+        public static int DeleteByGCRMReceptionID(Guid gCRMReceptionID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CRMReceptionDetailDeleteByGCRMReceptionID";
@@ -236,16 +237,20 @@
 
             cmd.Parameters.AddWithValue("@GCRMReceptionID", gCRMReceptionID);
 
+            // Declared outside the try so it can be returned after the finally block has released
+            // the connection.
+            int affectedRows;
             try
             {
                 // Runs inside the caller's transaction when one is passed, so a later rollback by
-                // that caller also undoes this delete.
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+                // that caller also undoes this delete, whatever count was returned.
+                affectedRows = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return affectedRows;
         }
     }
 }
